A record whose first cloud call is UpdateAsync is never added to its synchronization context. The update fetches a context and keeps it, and a later SynchronizeAsync takes that as a sign that the record was already added. The same happens after an add that fails: the next SynchronizeAsync skips it. SynchronizeAsync should add the record whenever the add is still outstanding, including after a failed attempt, so that synchronizing does not depend on which method ran first. Records attached through InitSynchronizationContext, and records passed to DeleteAsync, must still not be added by a later SynchronizeAsync.

SynchronizeAsync decides whether to add the record by asking one question: is synchContext null? If it is, the method fetches a context, stores it and awaits AddAsync. UpdateAsync asks the same question and also stores what it fetches, but it only calls the context's UpdateAsync. The comment in SynchronizeAsync says outright that UpdateAsync and DeleteAsync never add the record. So a non-null field means "a context is known", while SynchronizeAsync reads it as "this record is already in the context". Those are different facts, and the bug lives in the gap between them.

Take a new TaskItem with no context. Calling SynchronizeAsync first works: the field is null, AddAsync runs, and the method moves on to pending edits. Calling UpdateAsync first and SynchronizeAsync second does not: UpdateAsync fills the field, the null check in SynchronizeAsync is false, and AddAsync is never reached. With the new lines UpdateAsync also records that an add is owed when it is the one fetching the context, so the second sequence reaches AddAsync exactly once, and a third call finds nothing owed. Whether a context's own UpdateAsync copes with a record it does not hold still has to be checked, but SynchronizeAsync should not rely on it.

The failure case has the same cause. At present the context is stored before AddAsync is awaited, so if that call throws, the exception reaches the caller but the field stays set. The next SynchronizeAsync sees a context and skips the add for good. I want the debt to survive a failed attempt, so the catch block marks the add as owed again and rethrows. The caller still gets the same exception; the difference is that trying again now really tries again.

The simplest alternative is to let UpdateAsync use a context without storing it. That would keep the null check honest, but it would also change what the record knows about its context after an update, and it would do nothing for the failed add. Calling AddAsync from UpdateAsync is worse, because an update would then start doing work its callers do not ask for. A small private boolean, kept beside the context, states the missing fact directly and leaves the update call itself as it is.

The flag says "an add is owed" and not "the record was added", and that direction matters for DeleteAsync. DeleteAsync also fetches a context without adding the record. If SynchronizeAsync added everything not known to be added, a delete followed by a synchronize would put the deleted record back. With the owed form, DeleteAsync never sets the flag, and it clears any debt left by an earlier update before it hands the record to the context. Update, delete, synchronize therefore makes no add, just as it makes none today. If the delete itself fails, the record stays unadded, which is also the present outcome.

InitSynchronizationContext needs a matching line. A caller that attaches a context this way gets no AddAsync from SynchronizeAsync today, and that has to hold even if an earlier UpdateAsync left an add outstanding. It is probably how a context claims the records it already holds, so clearing the flag there fits. ResetSynchronizationContext needs nothing: once the field is null, SynchronizeAsync fetches a context and marks the add as owed itself.

Overlapping calls deserve care. Today a second SynchronizeAsync that starts while the first is still awaiting AddAsync finds the field set and does not add again. If I cleared the flag only after the await, that second call would add the record twice. Clearing it before the await keeps the present behaviour, and the catch block restores it only when the attempt fails.

Tests can override CreateSynchronizationContext to return a fake that counts calls. They should pin one add for update then synchronize, still one after a further synchronize, and two attempts when the first add throws. They should also pin zero adds after a delete, with and without a preceding update, and zero after InitSynchronizationContext.

@@ -35,6 +35,11 @@
         /// to null.
         /// </summary>
         private ISynchronizationContext synchContext;
+        /// <summary>
+        /// True while the record still has to be added to synchContext: UpdateAsync fetched the
+        /// context without adding the record, or an earlier AddAsync failed.
+        /// </summary>
+        private bool isAddToContextPending;
         private bool isObjectModifiedLocally;
 
         [Key]
@@ -197,13 +202,29 @@
 
         public async Task<SynchronizationProgress> SynchronizeAsync()
         {
-            // On the first call the record is also added to the context; UpdateAsync and
-            // DeleteAsync never add it.
+            // A record without a context is added to the one fetched here. UpdateAsync fetches a
+            // context without adding the record, so the add it leaves outstanding is made here too.
             if (this.synchContext == null)
             {
                 this.synchContext = this.CreateSynchronizationContext();
-
-                await this.synchContext.AddAsync(this);
+                this.isAddToContextPending = true;
+            }
+
+            if (this.isAddToContextPending)
+            {
+                // Cleared before the await, so an overlapping call does not add the record twice.
+                this.isAddToContextPending = false;
+
+                try
+                {
+                    await this.synchContext.AddAsync(this);
+                }
+                catch
+                {
+                    // The context may not hold the record, so the next call tries again.
+                    this.isAddToContextPending = true;
+                    throw;
+                }
             }
 
             // Pending edits are passed to UpdateAsync before the synchronize step below.
@@ -229,6 +250,8 @@
             if (this.synchContext == null)
             {
                 this.synchContext = this.CreateSynchronizationContext();
+                // The record is not added here; the next SynchronizeAsync does that.
+                this.isAddToContextPending = true;
             }
 
             await this.synchContext.UpdateAsync(this);
@@ -240,6 +263,9 @@
             {
                 this.synchContext = this.CreateSynchronizationContext();
             }
+
+            // A deleted record must not be added back by a later SynchronizeAsync.
+            this.isAddToContextPending = false;
 
             await this.synchContext.DeleteAsync(this);
         }
@@ -274,6 +300,8 @@
         public void InitSynchronizationContext(ISynchronizationContext context)
         {
             this.synchContext = context;
+            // An attached context is taken to hold the record already.
+            this.isAddToContextPending = false;
         }
 
         /// <summary>
